CreateFont only copes with a missing font face when the requested style is exactly Regular. If a family has no regular face and the text is underlined or struck out, or if bold or italic is requested from a family that lacks it, the style goes to the Font constructor unchanged and is rejected, so one unusual font in a workbook can stop a cell from being rendered. CreateFont should give a usable font whenever the family has any face at all, staying as close as possible to the requested style and keeping underline and strikeout. Requests that work today must give the same font.

CreateFont takes the stored style, adds Underline when the underline type is anything other than None, and then opens a FontFamily to see whether the style can be used. The comment there gives the purpose: a family may lack a Regular face, and the Font constructor would reject a style the family cannot supply. The purpose is right, but the condition guarding it is much narrower than the problem.

The guard is `style == FontStyle.Regular && !family.IsStyleAvailable(FontStyle.Regular)`. FontStyle is a flags enum and Regular is zero, so the first half holds only when no flag at all is set. By that point Underline may already have been added, and the stored style may itself contain Strikeout. Neither flag selects a face, yet either one makes the comparison false and skips the whole fallback.

Take a family whose only face is italic. With Regular requested and no underline, the present lines find Regular missing, find Bold missing, and settle on Italic, which works. With the same family and a single underline, style is Underline, the comparison fails, and Underline goes on unchanged. That asks for an underlined regular face, which the family does not have, so the constructor should reject it with an ArgumentException. Adding an underline should not decide whether a font can be built.

The second gap is a request that is not Regular to begin with. If Bold is requested from a family that offers only Bold | Italic, the present code never probes anything, because the fallback sits entirely behind the Regular comparison. Bold goes through as it is, although a bold face is there, just a slanted one. Italic and Bold | Italic have the same hole. The cause is the same in both gaps: the code treats the combined flags as one value, when they really hold a face and some decorations.

So I want to split them. Bold and Italic together form a mask, FaceFlags, that picks the face, and everything outside the mask is a decoration drawn over whatever face is used. ResolveStyle separates the two, looks for a face using only the masked part, and ORs the decorations back onto the result. Underline and Strikeout then survive every substitution, and they can no longer influence which face is found.

In the first example the face part of Underline is Regular and the decoration part is Underline. Regular is missing, Bold is missing, Italic is available, so the result is Italic | Underline. In the second, the face part is Bold; Bold is missing, Bold | Italic is the first alternative and is available, so the result is Bold | Italic. If Strikeout is also stored, it comes back as Bold | Italic | Strikeout.

The order of alternatives matters, because it decides what a reader of the sheet sees. For Regular I keep the present order exactly: Bold, then Italic, then Bold | Italic. Existing sheets that already rely on that substitution must not shift. For Bold I try Bold | Italic first, since it keeps the requested weight, then Regular, then Italic. For Italic I try Bold | Italic, then Regular, then Bold, for the matching reason. For Bold | Italic I drop one property at a time, Bold before Italic, and end with Regular.

I considered simply widening the existing condition to ignore the decorations. That would fix the underline case but leave Bold and Italic requests uncovered, and covering those with more nested ifs would mean four ladders inside CreateFont. Four short arrays and one loop say the same thing more plainly, and each order can be read and changed on its own. I also considered catching the constructor's exception and retrying with other styles, but that uses exceptions for something IsStyleAvailable answers directly, and it could hide a failure caused by the size or something else unrelated to the face.

The present code swallows any exception from opening or probing the family and keeps the computed style. I keep that: ResolveStyle catches Exception and returns the style it was given. An unknown family name therefore still reaches the constructor with the same name and the same flags as now. Narrowing the catch would be tidier, but it could let out an exception that is absorbed today, and that has nothing to do with faces.

If a family opens but reports none of the four faces, there is nothing sensible to substitute, so FindAvailableFace returns the requested face and the constructor has the final say, as it does now. When the requested face is available, the first probe succeeds and the style comes back with the same flags, so ordinary fonts get what they get today. The extra cost is one availability check for styles that were not probed before; the family was already opened on every call.

The family only serves the probe, and the present finally block disposes it. A using statement inside the try does the same with less bookkeeping, and the null-initialised local in CreateFont is no longer needed. The family is released whether the search returns normally or throws.

The stored fields must not change. GetFontStyle should keep returning what the caller asked for, since classes such as NamedStyle and NamedCellStyle derive from FontSettings and may use that value to describe or compare a style; that is probably so, and it is one more reason to resolve only a local. What a caller can notice is that the Style of the returned Font may carry a different face from the stored one, which is already possible for Regular. I want that stated on both the getter and CreateFont. The comment on Clone also needs a small correction: it says every field is a value or an immutable string, and static arrays would make that untrue, though MemberwiseClone copies only instance fields.

Helpers in ExcelHelpers and WorkbookUtilities return the result of CreateFont directly, so they gain the wider fallback without being touched. A caller that catches the exception for a missing face and picks its own replacement would now receive a font instead. I think that is unlikely, but it is worth a quick check, because it is the one visible difference in behaviour.

Tests should not depend on which fonts a machine has installed. Since new FontFamily(name) looks only at installed families, the face search is best checked on a machine with a known italic-only family, or through a family loaded from a test font file and passed to the search by reflection. The cases to pin down are Regular, Underline, Bold and Bold | Strikeout against such a family, each expecting an available face with its decorations intact. Alongside them, a common family with all faces should return exactly the requested flags for every combination, and an unknown name should behave as it does now. One last check is that GetFontStyle gives the same value before and after CreateFont.

@@ -2,7 +2,9 @@
  * Stores a font description as plain fields and builds a System.Drawing.Font from it. Callers fill
  * the fields through the Get/Set pairs, can take an independent copy with Duplicate, and then call
  * CreateFont, which reads the values back through the getters. The static helpers convert a
- * spreadsheet font's flags, size and XLS character set into the field types.
+ * spreadsheet font's flags, size and XLS character set into the field types. When the font family
+ * lacks the requested face, CreateFont uses the nearest face the family has and keeps underline
+ * and strikeout.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,42 @@
     private Color textBorderColor;
     private bool isCommentFont;
     private bool isCommentFontReset;
+
+    /// <summary>
+    /// The style flags that select a face of a font family. The remaining flags, Underline and
+    /// Strikeout, are drawn over whichever face is used.
+    /// </summary>
+    private const FontStyle FaceFlags = FontStyle.Bold | FontStyle.Italic;
+
+    // Faces to try, in order, when a family lacks the requested one. Each list starts with the
+    // face that stays closest to the request.
+    private static readonly FontStyle[] regularFallbacks =
+    {
+        FontStyle.Bold,
+        FontStyle.Italic,
+        FontStyle.Bold | FontStyle.Italic
+    };
+
+    private static readonly FontStyle[] boldFallbacks =
+    {
+        FontStyle.Bold | FontStyle.Italic,
+        FontStyle.Regular,
+        FontStyle.Italic
+    };
+
+    private static readonly FontStyle[] italicFallbacks =
+    {
+        FontStyle.Bold | FontStyle.Italic,
+        FontStyle.Regular,
+        FontStyle.Bold
+    };
+
+    private static readonly FontStyle[] boldItalicFallbacks =
+    {
+        FontStyle.Bold,
+        FontStyle.Italic,
+        FontStyle.Regular
+    };
     #endregion
 
     #region Properties
@@ -37,6 +75,10 @@
         name = value;
     }
 
+    /// <summary>
+    /// The requested style. The font built by CreateFont can have another face when the family
+    /// lacks this one; the stored value is not changed by that.
+    /// </summary>
     internal FontStyle GetFontStyle()
     {
         return style;
@@ -122,8 +164,8 @@
     #region Clone
 
     /// <summary>
-    /// MemberwiseClone copies shallowly, but every field is a value, a nullable value or an
-    /// immutable string, so the copy shares no mutable state with the original.
+    /// MemberwiseClone copies shallowly, but every instance field is a value, a nullable value or
+    /// an immutable string, so the copy shares no mutable state with the original.
     /// </summary>
     object ICloneable.Clone()
     {
@@ -157,6 +199,63 @@
         return style;
     }
 
+    private static FontStyle[] GetFallbackFaces(FontStyle face)
+    {
+        switch (face)
+        {
+            case FontStyle.Bold:
+                return boldFallbacks;
+            case FontStyle.Italic:
+                return italicFallbacks;
+            case FontStyle.Bold | FontStyle.Italic:
+                return boldItalicFallbacks;
+            default:
+                return regularFallbacks;
+        }
+    }
+
+    /// <summary>
+    /// Returns the requested face if the family has it, otherwise the first available fallback. If
+    /// the family reports no face at all, the requested one is returned.
+    /// </summary>
+    private static FontStyle FindAvailableFace(FontFamily family, FontStyle face)
+    {
+        if (family.IsStyleAvailable(face))
+            return face;
+
+        foreach (FontStyle candidate in GetFallbackFaces(face))
+        {
+            if (family.IsStyleAvailable(candidate))
+                return candidate;
+        }
+
+        return face;
+    }
+
+    /// <summary>
+    /// Replaces the face part of the style by one the family has and keeps the other flags.
+    /// </summary>
+    private static FontStyle ResolveStyle(string familyName, FontStyle style)
+    {
+        FontStyle face = style & FaceFlags;
+        FontStyle decorations = style & ~FaceFlags;
+
+        // An unknown family name makes the FontFamily constructor throw; the exception is
+        // swallowed and the style is returned as it came in.
+        try
+        {
+            // The family is only used to probe faces, so it is disposed on every path.
+            using (FontFamily family = new FontFamily(familyName))
+            {
+                return FindAvailableFace(family, face) | decorations;
+            }
+        }
+        catch (Exception)
+        {
+            return style;
+        }
+    }
+
     private static float CheckSize(double size)
     {
         return Convert.ToSingle(size);
@@ -177,44 +276,23 @@
 
     #region CreateFont
 
+    /// <summary>
+    /// Builds the font from the stored values. The Style of the result differs from the requested
+    /// one in Bold and Italic when the family lacks the requested face.
+    /// </summary>
     internal Font CreateFont()
     {
         byte? charSetValue;
         FontStyle style = GetFontStyle();
-        FontFamily family = null;
 
         // Underline is its own type here but a style flag in System.Drawing, so any type other
         // than None adds Underline.
         if (GetUnderlineType() != FontUnderlineType.None)
             style |= FontStyle.Underline;
 
-        // An unknown family name makes the FontFamily constructor throw; the exception is
-        // swallowed, so the style keeps its computed value.
-        try
-        {
-            family = new FontFamily(GetFontName());
-            // When a family lacks a Regular face, the first available of Bold, Italic and Bold |
-            // Italic is used so that the Font constructor does not reject the style; if none of
-            // them is available, Regular stays.
-            if (style == FontStyle.Regular && !family.IsStyleAvailable(FontStyle.Regular))
-            {
-                if (family.IsStyleAvailable(FontStyle.Bold))
-                    style = FontStyle.Bold;
-                else if (family.IsStyleAvailable(FontStyle.Italic))
-                    style = FontStyle.Italic;
-                else if (family.IsStyleAvailable(FontStyle.Bold | FontStyle.Italic))
-                    style = FontStyle.Bold | FontStyle.Italic;
-            }
-        }
-        catch (Exception)
-        {
-        }
-        finally
-        {
-            // The family is only used to probe styles, so it is disposed on every path.
-            if (family != null)
-                family.Dispose();
-        }
+        // The Font constructor rejects a face the family lacks, so an available one is chosen
+        // first.
+        style = ResolveStyle(GetFontName(), style);
 
         charSetValue = GetCharSet();
 
